A window built on SimpleWindowBaseClass is told about delete, new, save and undo requests, yet nothing happens with any of them: each is recognised and then dropped, and an unlisted kind vanishes as well. Toolbar clicks and check changes also end in the base, with no supported way for a window to answer them. A derived window should be able to respond to each request kind separately, to unlisted kinds, to toolbar clicks and to check changes, without repeating the sorting by kind. Existing callers must keep working, and windows that respond to nothing must behave as today.

The header comment says that OnSimple routes SimpleEventArgs requests by their kind. The switch does tell the kinds apart, but each of the four cases holds only a break. Sorting happens and delivery does not: Delete, New, Save and Undo all end in the same place, which is nowhere. For a method whose job is routing, that is a fault in the logic rather than a missing extra.

The cause is that the base has no destination to route to. SimpleWindowBaseClass is abstract and cannot know what saving means for a particular window, so it is reasonable that it does no work itself. What is wrong is that it also gives the derived window no place to supply that work. OnSimple is a plain public method, not a virtual one, so a subclass cannot override it either.

Two neighbours share the same gap. CheckChanged and OnToolBarButton are public, non-virtual and empty. A subclass that declares a method of the same name only hides the base one, so a call made through a SimpleWindowBaseClass reference still lands in the empty body. That is an easy trap, because the subclass looks correct and the compiler offers no more than a warning.

The smallest fix would be to make OnSimple virtual and leave the cases empty. I decide against it because every derived window would then have to write its own switch over SimpleEventArgs.RequestType, and the one in the base would remain useless. The kinds are already separated here, so the natural completion is for each case to call a method of its own: OnSimpleDelete, OnSimpleNew, OnSimpleSave and OnSimpleUndo. A window that only cares about saving overrides one of them and never touches the enumeration.

I also consider raising a separate event for each kind. That would suit outside listeners, but OnSimple already has the shape of an event handler, so the window is probably the listener at the end of a chain that starts elsewhere. Re-raising the request as another event would put a second subscription in the way and leave the question of who unsubscribes. The party that needs to act is the derived window itself, and protected virtual methods fit that exactly.

Each method receives the same sender and SimpleEventArgs that OnSimple was given. Passing both costs nothing and spares an override from having to find out which control asked, or from losing whatever else the arguments carry. The base versions have empty bodies and are not abstract. SimpleWindowClass is a concrete class that derives from this base, and abstract members would stop it from compiling until it implemented all of them; any other derived window would be in the same position.

A value outside the four cases needs a decision. Today the comment on OnSimple states that such a value falls through the switch without doing anything. Throwing would be a new exception for callers who rightly pass such values now, so I rule that out. A default case that calls OnSimpleOther keeps the outcome silent when nobody overrides it, and still lets a window notice a kind that the base does not list. The comment then has to change, since falling through is no longer what happens.

Take a Save request sent to a window that wants to store its data. Under the present lines the switch matches SimpleEventArgs.RequestType.Save, reaches the break, and the method returns with nothing stored and no sign that the request was lost. Under the new lines the same case calls OnSimpleSave(sender, e), and the override in the derived window runs once before the break. If the window has no override, the empty base method runs and the result is the same as now.

Now take a value cast from a number that matches none of the four names. At present no case matches and the switch is simply left. Afterwards the default case calls OnSimpleOther with the same two arguments, and the derived window can read the kind from them and decide. None of the four named methods is called for it, so a window that handles deletion cannot be triggered by a kind it does not know.

For CheckChanged and OnToolBarButton there is nothing to sort. The first takes no arguments, and the second receives a general RoutedEventArgs whose declared type names no request kind, so mapping a button onto Save or Undo here would be guesswork. Making both virtual is enough: the window that knows its own buttons overrides the method. Their names, parameters and accessibility do not move, so existing calls and handler attachments still compile.

Compatibility has two small edges. A derived class that already declares a method with one of the new names and the same parameters would now hide the base method and get a compiler warning; the OnSimple prefix makes such a clash unlikely, though it still has to be checked across the windows. Also, an exception thrown in an override travels out through OnSimple to whoever made the call. I leave that alone, because swallowing it in the base would recreate the silent loss that this work is meant to end.

The comments need to follow the behaviour. The header should say where the requests go, and SimpleWindowClass deserves a short summary saying that it overrides none of these methods, so used directly it leaves every request unanswered. Otherwise somebody could place that class as it stands and expect Save to do something. I keep OnSimple itself non-virtual and say so in its comment, so that the sorting lives in one place and a window cannot bypass it by accident.

A test should use a small derived window that records which method ran and with which arguments. For each of the four kinds it should pin that exactly the matching method runs once and that the sender and arguments are the same objects that went in. An unlisted value should reach only OnSimpleOther. CheckChanged and OnToolBarButton should be called through a SimpleWindowBaseClass reference, since that is the case where hiding fails and overriding works. Finally, a plain SimpleWindowClass should accept every kind without throwing.

@@ -2,8 +2,9 @@
  * Provides an abstract window base on WindowControlClass, plus a concrete subclass with no
  * arguments. It mirrors the detail control's surface: EnableDisable and StatusText are dependency
  * properties that can be bound, the application names are plain CLR properties, and OnSimple
- * routes SimpleEventArgs requests by their kind. Unlike the detail control, it has no Loaded
- * handler that walks the control tree.
+ * routes SimpleEventArgs requests by their kind, each to a protected virtual method that a
+ * derived window overrides to act on it. CheckChanged and OnToolBarButton are virtual for the
+ * same reason. Unlike the detail control, it has no Loaded handler that walks the control tree.
  */
 namespace Dorsavan.Xaml.Framework
 {
@@ -17,6 +18,10 @@
     using Dorsavan.Xaml.Storage;
     using Dorsavan.Xaml.ScreenObject;
 
+    /// <summary>
+    /// Overrides none of the request methods, so used directly it leaves every request
+    /// unanswered. Derive from it, or from SimpleWindowBaseClass, to act on them.
+    /// </summary>
     public class SimpleWindowClass : SimpleWindowBaseClass
     {
         #region Construction Logic
@@ -105,13 +110,18 @@
         {
         }
 
-        public void CheckChanged()
+        /// <summary>
+        /// Does nothing here. A derived window overrides it to react to a changed check.
+        /// </summary>
+        public virtual void CheckChanged()
         {
         }
 
         /// <summary>
-        /// Selects on the request kind. A value outside the four listed cases falls through the
-        /// switch without doing anything.
+        /// Passes the request on to the method for its kind, with the sender and the arguments
+        /// as they came. A value outside the four listed cases goes to OnSimpleOther. This
+        /// method is not virtual, so that the selection by kind stays in one place; derived
+        /// windows override the methods it calls.
         /// </summary>
         public void OnSimple(Object sender, SimpleEventArgs e)
         {
@@ -120,17 +130,64 @@
             switch (request)
             {
                 case SimpleEventArgs.RequestType.Delete :
+                    this.OnSimpleDelete(sender, e);
                     break;
                 case SimpleEventArgs.RequestType.New:
+                    this.OnSimpleNew(sender, e);
                     break;
                 case SimpleEventArgs.RequestType.Save:
+                    this.OnSimpleSave(sender, e);
                     break;
                 case SimpleEventArgs.RequestType.Undo:
+                    this.OnSimpleUndo(sender, e);
+                    break;
+                default:
+                    this.OnSimpleOther(sender, e);
                     break;
             }
         }
 
-        public void OnToolBarButton(Object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Called by OnSimple for a Delete request. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnSimpleDelete(Object sender, SimpleEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called by OnSimple for a New request. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnSimpleNew(Object sender, SimpleEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called by OnSimple for a Save request. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnSimpleSave(Object sender, SimpleEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called by OnSimple for an Undo request. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnSimpleUndo(Object sender, SimpleEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called by OnSimple for a request of any other kind. Does nothing unless overridden,
+        /// so a kind that the window does not know is ignored and is not an error.
+        /// </summary>
+        protected virtual void OnSimpleOther(Object sender, SimpleEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing here. The arguments name no request kind, so a derived window overrides
+        /// this method and decides for itself what its buttons mean.
+        /// </summary>
+        public virtual void OnToolBarButton(Object sender, RoutedEventArgs e)
         {
         }
         #endregion Construction Logic
